AddInfo for tb_TightenInfo builds 23 SQL parameters by name but gives them values by array position, in a second block far below the array. Each name and its value are linked only by position. If a column is added or two lines are swapped, a value lands silently in the wrong column. The built-in comment even warns about this.

I want each parameter's name, type and value written together in one place, so the binding can no longer drift. Values written to the table must not change, and callers must get the same true/false result as today.

The insert method works in three steps. It holds one SQL statement with a column list and a matching list of named placeholders. It builds a SqlParameter array with a name and SqlDbType for each placeholder. Then, in a separate block of 23 lines, it sets each parameter's Value through a hard-coded index, from parameters[0] for BarCode to parameters[22] for Angle7. The comment above the array records the layout so a reader can check it: 0 is BarCode, 1 is IsOK, IsOKn is at 1+n, Torquen at 8+n and Anglen at 15+n.

That comment exists because the code cannot guard the mapping itself. SQL Server binds by parameter name, so the order of the array does not matter to the database. It matters only to the assignment block. The name "@Torque3" sits at index 11, and md.Torque3 goes to index 11. Nothing ties the two together except the author counting correctly. The comment next to the SQL says the same: a parameter added in the middle of the array shifts every later index.

A concrete case shows the risk. Say the station starts reporting an eighth bolt and someone adds "@IsOK8" to the array directly after "@IsOK7", the natural place for it. "@Torque1" moves to index 10, and the rest shift up by one. If the assignment block is not renumbered as well, parameters[9].Value = md.Torque1 now puts the first torque reading into "@IsOK8". Every torque lands one column early. The last line, parameters[22].Value = md.Angle7, writes Angle7 into "@Angle6", and "@Angle7" gets no value at all. "@Angle7" would then fail as not supplied, but the shift is silent wherever every parameter still receives a value. The same happens when two lines in the assignment block are swapped by mistake, for example md.Torque2 into parameters[9] and md.Torque1 into parameters[10]. The types match and the insert succeeds, but the row is wrong. For a tightening record, which is meant to prove that each bolt met its torque and angle, a quietly transposed value is worse than a failed insert.

The fix is to make each entry of the array carry its own value. Then name, type and value sit on one line, and the index stops meaning anything. I am adding a small private static method, CreateParameter(name, type, value). It calls the same SqlParameter(string, SqlDbType) constructor the array uses now, sets Value, and returns the parameter. Each array line then becomes something like CreateParameter("@Torque3", SqlDbType.Float, md.Torque3). The whole assignment block goes away, and so does the index-layout comment, which would otherwise describe an arrangement nothing relies on.

I considered the object-initializer form, new SqlParameter("@Torque3", SqlDbType.Float) { Value = md.Torque3 }, directly in the array. It works, but it repeats the braces and "Value =" 23 times in a column that is already long. A named helper keeps every line short and uniform, so a wrong pairing is easy to spot. It also gives one place to change if the parameter construction ever needs adjusting.

I also considered generating the column list, placeholder list and parameters in a loop from 1 to 7. The numbered sets make that tempting. However, the values come from distinct properties on the EF model. A loop would need reflection or three hand-filled arrays of seven items, which brings back the positional coupling in a new spot. Reflection over property names would also hide the column-to-property mapping that is easiest to review when written out. Writing out the 23 lines, each self-contained, is the more honest form.

Behaviour must not change. The helper does exactly what the current code does for each parameter: the same constructor with the same name and SqlDbType, then Value set to the same model property. Boxing a property into the object argument gives the same object as assigning it to Value directly. If a property is a nullable type holding null, Value becomes null just as it does now. SqlClient probably still treats that parameter as not supplied, so ExecuteNonQuery throws, the catch block logs through LogErrBLL, and the method returns false as before. I am deliberately not turning nulls into DBNull.Value. That would change which records get stored and which calls return false, and that is a separate decision from this one.

The array stays a SqlParameter[] named parameters, with the same 23 entries in the same order, because SqlHelper.ExecuteNonQuery takes the array as it does now. The call line, the SQL text, the try/catch and the return values are untouched. TightenBLL keeps calling da.AddInfo(md) and gets the same bool.

For BarCode, the VarChar parameter is still created without an explicit size, as today. SqlClient infers the length from the string value, so setting the value in the same expression instead of later makes no difference. The Float parameters keep SqlDbType.Float. I am keeping the note that this is SQL float, an 8-byte double, because it is still useful and still true.

Two comments need rewording. The one next to the SQL says values are assigned by array index and warns about shifting. After the change that is false. It should say instead that each parameter is created together with its value, and that a new column needs its name in the column list, the values list and one parameter line. The index-layout comment is dropped apart from the Float remark, and a short line states that array order no longer matters for binding.

Here is an example with the new lines. For a model with BarCode "B001", IsOK 1, IsOK3 0, Torque3 12.5 and Angle3 40.0, the "@Torque3" parameter gets 12.5 because that exact line names md.Torque3. It does not depend on being twelfth in the array. If someone later adds a "@IsOK8" line after "@IsOK7", "@Torque3" still gets 12.5 and "@Angle3" still gets 40.0, because nothing downstream counts positions. Today that insertion would shift the torque value into the neighbouring parameter until the 23 assignments were renumbered.

A test should pin down the mapping, since that is the point of the change. Insert a tb_TightenInfo model where every numeric field has a distinct value, such as IsOKn = n, Torquen = 10 + n and Anglen = 100 + n. Read the row back by BarCode and check each column against its own property, so any transposition shows as a mismatch. A second case should keep the current failure path: a model whose required value is null should still make AddInfo return false and write an error log rather than insert a partial row. That confirms the helper has not quietly changed null handling.

What does not change matters too: the statement text, the column order, the parameter types and the single ExecuteNonQuery call. Only the way each value reaches its parameter is rearranged, so the stored rows and the table format are identical for every input that works today.

@@ -21,8 +21,8 @@
             try
             {
                 // There is an overall IsOK plus seven numbered IsOK/Torque/Angle sets. SQL binds
-                // parameters by name, but values below are assigned by array index. Adding a
-                // parameter mid-array shifts every later index.
+                // parameters by name, and each parameter below is created together with its value,
+                // so a new column needs its name in the column list, the values list and one line below.
                 string strSql = @"insert into tb_TightenInfo(BarCode
                               ,[IsOK]
                               ,[IsOK1]
@@ -70,58 +70,33 @@
                               ,@Angle6
                               ,@Angle7)
                             ";
-                // Index layout: 0 BarCode, 1 IsOK, IsOKn at 1+n, Torquen at 8+n, Anglen at 15+n.
-                // For example, Torque3 is at 11 and Angle3 is at 18. SqlDbType.Float is SQL float,
-                // an 8-byte double.
+                // Each entry carries its own name, type and value, so the order of the array does
+                // not affect binding. SqlDbType.Float is SQL float, an 8-byte double.
                 SqlParameter[] parameters = {
-					new SqlParameter("@BarCode", SqlDbType.VarChar),
-                    new SqlParameter("@IsOK", SqlDbType.Int),
-                    new SqlParameter("@IsOK1", SqlDbType.Int),
-                    new SqlParameter("@IsOK2", SqlDbType.Int),
-                    new SqlParameter("@IsOK3", SqlDbType.Int),
-                    new SqlParameter("@IsOK4", SqlDbType.Int),
-                    new SqlParameter("@IsOK5", SqlDbType.Int),
-                    new SqlParameter("@IsOK6", SqlDbType.Int),
-                    new SqlParameter("@IsOK7", SqlDbType.Int),
-                    new SqlParameter("@Torque1", SqlDbType.Float),
-                    new SqlParameter("@Torque2", SqlDbType.Float),
-                    new SqlParameter("@Torque3", SqlDbType.Float),
-                    new SqlParameter("@Torque4", SqlDbType.Float),
-                    new SqlParameter("@Torque5", SqlDbType.Float),
-                    new SqlParameter("@Torque6", SqlDbType.Float),
-                    new SqlParameter("@Torque7", SqlDbType.Float),
-                    new SqlParameter("@Angle1", SqlDbType.Float),
-                    new SqlParameter("@Angle2", SqlDbType.Float),
-                    new SqlParameter("@Angle3", SqlDbType.Float),
-                    new SqlParameter("@Angle4", SqlDbType.Float),
-                    new SqlParameter("@Angle5", SqlDbType.Float),
-                    new SqlParameter("@Angle6", SqlDbType.Float),
-                    new SqlParameter("@Angle7", SqlDbType.Float),
+                    CreateParameter("@BarCode", SqlDbType.VarChar, md.BarCode),
+                    CreateParameter("@IsOK", SqlDbType.Int, md.IsOK),
+                    CreateParameter("@IsOK1", SqlDbType.Int, md.IsOK1),
+                    CreateParameter("@IsOK2", SqlDbType.Int, md.IsOK2),
+                    CreateParameter("@IsOK3", SqlDbType.Int, md.IsOK3),
+                    CreateParameter("@IsOK4", SqlDbType.Int, md.IsOK4),
+                    CreateParameter("@IsOK5", SqlDbType.Int, md.IsOK5),
+                    CreateParameter("@IsOK6", SqlDbType.Int, md.IsOK6),
+                    CreateParameter("@IsOK7", SqlDbType.Int, md.IsOK7),
+                    CreateParameter("@Torque1", SqlDbType.Float, md.Torque1),
+                    CreateParameter("@Torque2", SqlDbType.Float, md.Torque2),
+                    CreateParameter("@Torque3", SqlDbType.Float, md.Torque3),
+                    CreateParameter("@Torque4", SqlDbType.Float, md.Torque4),
+                    CreateParameter("@Torque5", SqlDbType.Float, md.Torque5),
+                    CreateParameter("@Torque6", SqlDbType.Float, md.Torque6),
+                    CreateParameter("@Torque7", SqlDbType.Float, md.Torque7),
+                    CreateParameter("@Angle1", SqlDbType.Float, md.Angle1),
+                    CreateParameter("@Angle2", SqlDbType.Float, md.Angle2),
+                    CreateParameter("@Angle3", SqlDbType.Float, md.Angle3),
+                    CreateParameter("@Angle4", SqlDbType.Float, md.Angle4),
+                    CreateParameter("@Angle5", SqlDbType.Float, md.Angle5),
+                    CreateParameter("@Angle6", SqlDbType.Float, md.Angle6),
+                    CreateParameter("@Angle7", SqlDbType.Float, md.Angle7),
                                      };
-
-                parameters[0].Value = md.BarCode;
-                parameters[1].Value = md.IsOK;
-                parameters[2].Value = md.IsOK1;
-                parameters[3].Value = md.IsOK2;
-                parameters[4].Value = md.IsOK3;
-                parameters[5].Value = md.IsOK4;
-                parameters[6].Value = md.IsOK5;
-                parameters[7].Value = md.IsOK6;
-                parameters[8].Value = md.IsOK7;
-                parameters[9].Value = md.Torque1;
-                parameters[10].Value = md.Torque2;
-                parameters[11].Value = md.Torque3;
-                parameters[12].Value = md.Torque4;
-                parameters[13].Value = md.Torque5;
-                parameters[14].Value = md.Torque6;
-                parameters[15].Value = md.Torque7;
-                parameters[16].Value = md.Angle1;
-                parameters[17].Value = md.Angle2;
-                parameters[18].Value = md.Angle3;
-                parameters[19].Value = md.Angle4;
-                parameters[20].Value = md.Angle5;
-                parameters[21].Value = md.Angle6;
-                parameters[22].Value = md.Angle7;
 
                 // The row count is not checked; true means only that no exception was thrown.
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, strSql, parameters);
@@ -134,5 +109,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 创建参数并赋值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
